The sign-in redirect for this provider always asks for the same two scopes and leaves the account prompt entirely to the provider. A site that needs the access token for one more permission cannot ask for it. Nor can a site whose visitors share a browser ask for the account chooser to appear. Let the code that sets up the provider state extra scopes and a prompt value, and have the authorization URL carry them. Email and profile must always be requested, no scope may appear twice, and a provider with neither setting must produce the same URL as today.

GetRequestURL assembles the browser redirect from the client id, the redirect address, a response type of code and a scope. The first two come from the BaseAuthorization argument, while the last two are literals. The scope in particular is the fixed text "email profile", so whoever configures the provider has no say in what the visitor is asked to grant. Nothing in the query concerns how the provider should treat a visitor who already has a session with it.

Both gaps matter at this step and no other. Scopes are granted when the visitor approves the redirect, so a token issued for email and profile cannot be widened afterwards by the code that holds it. The prompt parameter is likewise a standard part of the authorization request in OpenID Connect, and it is how a site asks for the account chooser or for renewed consent. Without it, someone on a shared machine may be signed in with whichever account the provider last remembered.

I want these to be settings on the provider object and not extra arguments. GetRequestURL is an override, so its signature belongs to the base class, and the code that builds login links probably calls it through that base type. Putting the values on BaseAuthorization would be another route, but that type is probably shared by every provider, and it would mean a wider change for something only this request needs. Two public properties, Prompt and AdditionalScopes, keep the matter here and leave the method's signature alone.

The extra scopes are additive on purpose. A single replaceable scope string would be shorter, but it would let someone ask for a new permission and silently drop email or profile, and the comment beside the scope says those are what GetUserInfo reads. The result would be a sign-in that succeeds with some profile fields left unset, which is hard to trace back to a setting. Starting the list with the two existing values and only ever appending to it rules that out.

I make AdditionalScopes a list that the constructor creates empty, with no setter. Setup code can then add to it straight away, and the method that joins the scopes never meets a missing list. The list type needs the generic collections namespace, so that import comes along. Prompt is a plain string with no initial value, and an unset or blank value means the parameter is left out altogether. Sending an empty prompt would be a different request from today's, and a provider could well reject it.

People will write scopes in two ways: one per entry, or several in one entry separated by spaces, since that is the form in which OAuth writes them on the wire. I accept both by splitting each entry on spaces and discarding empty pieces. Null or empty entries, which easily come out of a settings file, are skipped. A scope already in the list is not appended again. The comparison is exact, which is right here because OAuth scope values are case-sensitive.

Take a provider with nothing set. Today the scope is "email profile", and with the new code the joined list is again "email profile", in the same position after response_type, with no prompt following it. Now take AdditionalScopes holding "openid" and "profile address", with Prompt set to "select_account". Today there is nowhere to put either, and the scope is still "email profile". With the new code the scope becomes "email profile openid address", the repeated profile having been dropped, and prompt=select_account comes last in the query.

Encoding needs no special handling. The scope already contains a space today and goes through UltraUrl.Create, so a longer space-separated value takes the same path. I pass the prompt value on as it is given and do not check it against the known words, because the provider defines which ones it accepts and a list here would only go stale. A mistyped value therefore shows up as the provider's own error page.

One limit should be stated in the property comments. If a single provider instance serves many requests, which is probably so, these settings apply to every visitor and should be filled in once while the provider is being set up. They are not a place for anything that belongs to one user. The comment at the top of the file also calls the endpoint strings the only state the methods share, so it has to mention the two request settings and say which method reads them.

Tests should pin down the URL for an untouched provider, comparing it whole so that parameter order counts. Beyond that, they should cover a combined entry with a duplicate, a null and an empty entry that leave the scope at its two defaults, and a blank Prompt that adds no parameter. A last case should set Prompt alone and confirm that the scope does not move.

@@ -4,15 +4,30 @@
  * browser redirect that yields a code. GetAccessToken exchanges that code and the client
  * credentials at the token endpoint. GetUserInfo then sends the token as a bearer header to the
  * profile endpoint and maps the reply into a UserInfo. The three endpoint strings set in the
- * constructor are the only state these methods share.
+ * constructor are the only state these methods share. The optional Prompt and AdditionalScopes
+ * settings shape the authorization request and are read by GetRequestURL alone.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 認証を行います。
 /// </summary>
 public class AuthorizationFacebook : AuthorizationProvider
 {
+    /// <summary>
+    /// 認証画面の表示方法を指定します。（例：select_account、consent）
+    /// 未設定の場合は、認証先の既定の動作になります。
+    /// </summary>
+    // Applies to every sign-in made through this instance, so set it while setting up the provider.
+    public string Prompt { get; set; }
+
+    /// <summary>
+    /// emailとprofileに加えて要求するスコープを取得します。
+    /// </summary>
+    // Like Prompt, this is meant to be filled once during setup and not per user.
+    public List<string> AdditionalScopes { get; }
+
     /// <summary>
     /// Facebookの認証を行います。
     /// </summary>
@@ -25,6 +40,8 @@
         _authURL = "https://accounts.facebook.com/o/oauth2/v2/auth";
         _tokenURL = "https://oauth2.facebookapis.com/token";
         _InfoURL = "https://www.facebookapis.com/oauth2/v2/userinfo";
+        // Empty by default, which leaves the request at email and profile.
+        AdditionalScopes = new List<string>();
     }
 
     /// <summary>
@@ -85,10 +102,42 @@
         QueryParams.Add("client_id", Base.ClientId);
         QueryParams.Add("redirect_uri", Base.RedirectURL);
         // response_type=code asks for an authorization code that the callback later passes to
-        // GetAccessToken. The scope requests email and profile, the claims GetUserInfo reads.
+        // GetAccessToken. The scope always requests email and profile, the claims GetUserInfo
+        // reads, followed by any AdditionalScopes.
         QueryParams.Add("response_type", "code");
-        QueryParams.Add("scope", "email profile");
+        QueryParams.Add("scope", CreateScope());
+        // An unset prompt is left out entirely, so the provider applies its own default.
+        if (!string.IsNullOrWhiteSpace(Prompt))
+        {
+            QueryParams.Add("prompt", Prompt);
+        }
         return _authURL + UltraUrl.Create(QueryParams, "?");
+    }
+
+    /// <summary>
+    /// 要求するスコープを空白区切りで作成します。
+    /// </summary>
+    /// <returns></returns>
+    private string CreateScope()
+    {
+        List<string> Scopes = new List<string>() { "email", "profile" };
+        foreach (string Entry in AdditionalScopes)
+        {
+            if (string.IsNullOrEmpty(Entry))
+            {
+                continue;
+            }
+            // One entry may hold several scopes separated by spaces, the form OAuth 2.0 uses.
+            foreach (string Scope in Entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Scope values are case-sensitive, so an exact comparison finds the duplicates.
+                if (!Scopes.Contains(Scope))
+                {
+                    Scopes.Add(Scope);
+                }
+            }
+        }
+        return string.Join(" ", Scopes);
     }
 
     /// <summary>
